A stop's distance from the user is worked out once and then frozen. After the first nonzero result, every later position is ignored. So while someone walks or rides with the app open, the distance shown for a stop stays wherever it was first computed and drifts further from the truth.

The distance should follow the user: it should be worked out again once they have moved a meaningful amount since the last calculation. Small GPS jitter should still reuse the cached value. The threshold should be adjustable by the app. A distance assigned directly should keep its current behaviour.

Right now `DistanceForMe` opens with a short-circuit: if `this.Distance != 0` it returns `Distance` straight away. The position passed in is never looked at. The comment above it says so openly: later positions do not change it. Only the first call with a real position and a nonzero result does any work. That value is then fixed for the life of the `Station`, and `DistanceText` and `IsVisibleDistance` stay fixed with it. The cache is there so the distance is not recalculated on every call. The trouble is that it is keyed on nothing, so it can never be invalidated by the one input the distance depends on.

What I want is to remember where the cached distance was measured from. On the next call I check how far the user has moved since then. If the move is below a threshold, the cached value is still good enough and is returned. Otherwise the distance is computed again and the remembered origin is replaced. The computation already uses `Location.CalculateDistance` in kilometres, so I can reuse the same call to measure the user's own movement. I add a private `_distanceOrigin` field of type `Location` and a static `DistanceRefreshThreshold` in kilometres, defaulting to 0.05. Stored distances are rounded to two decimals, which is 10 m. So reacting to movements of 50 m or more keeps the display honest without recomputing on every jittery fix. Making the threshold a static settable property lets the app change it in one place for every stop.

I also considered a simpler flag argument on `DistanceForMe` that forces a recompute. That would push the "has the user moved?" question onto every caller, and each would still need a reference position. I also considered dropping the cache altogether. That would make `Distance` raise property changes on every call even when the rounded value barely moves. Tracking the origin keeps the cache and gives it a proper reason to expire.

Directly assigned distances need care. `Distance` has a public setter, and today any nonzero value set from outside is returned by `DistanceForMe` forever. I keep that. The setter clears `_distanceOrigin`, and a nonzero `Distance` with no origin is always reused. Inside `DistanceForMe` I assign `Distance` first, which clears the origin, and only then store `mePosition` as the new origin. So the ordering matters and I keep it that way.

A null position also keeps its current meaning. With `Distance` at 0 it still returns 0 without storing anything. With a nonzero `Distance` it returns that value without trying to measure movement, because there is nothing to measure against. The case where a computed distance rounds to 0 already fell through to a recompute on the next call, and it still does, since the whole reuse check sits under `Distance != 0`. If the threshold is set to 0 or below, `moved < DistanceRefreshThreshold` is never true, so every call with a position recomputes. That is a reasonable reading of "no tolerance".

As an example, take a stop with `Lat` of roughly 45.0355 and `Lon` of roughly 38.9753. The user is first at 45.0455, 38.9753, about 0.01° of latitude north, so `DistanceForMe` gives about 1.11 km under both the present and new lines. Next the user stands at 45.0555, 38.9753. Today the call returns the same 1.11. With the new lines the user has moved about 1.11 km from the stored origin, well above 0.05, so the result becomes about 2.22. `Distance` changes, `DistanceText` is rebuilt and the display properties are notified. If instead the second position is 45.0458, 38.9753, that is a move of about 0.03 km. It stays under the threshold, so both versions return 1.11 and nothing fires.

The existing expectations for a station still hold. `DistanceForMe(null)` on a fresh station returns 0, and `DistanceText` reads "0 км.". A later call with a position returns the computed value above 1, and the text matches `Distance`. A test should pin down three things. First, that a second position far enough away changes `Distance` and `DistanceText`. Second, that a second position within the threshold leaves them untouched. Third, that a value assigned to `Distance` directly survives a call with any position.

The file header comment describes the distance as simply computed and cached, and the comment above `DistanceForMe` says later positions never change it. Both become false, so I rewrite them to describe the movement-based refresh and the pinning of directly set values. The new field and property get short comments in the same style as the rest of the class.

@@ -2,8 +2,9 @@
  * A stop built from a semicolon-separated record: id, integer latitude and longitude,
  * comma-separated nearby stops and an optional name. Favorite state is kept in Preferences under a
  * key built from the id, so it persists outside the object. Distance is computed from the user's
- * location and cached. Setting it clears the cached text and notifies the dependent display
- * properties.
+ * location and cached until the user moves at least DistanceRefreshThreshold km away from the
+ * position it was computed from. Setting it directly pins the value, clears the cached text and
+ * notifies the dependent display properties.
  */
 using KransdarTransport.ViewModels;
 using System;
@@ -71,6 +72,14 @@
 
 	public string _distanceText;
 
+	// How far, in kilometers, the user has to move from the position a distance was computed
+	// from before DistanceForMe computes it again.
+	public static double DistanceRefreshThreshold { get; set; } = 0.05;
+
+	// The user's position the current Distance was computed from; null when Distance was set
+	// directly or has never been computed.
+	Location _distanceOrigin;
+
 	double _disatance;
 	public double Distance
 	{
@@ -78,6 +87,8 @@
 		set
 		{
 			SetProperty(ref _disatance, value);
+			// A value set from outside is not tied to a position, so DistanceForMe keeps it.
+			_distanceOrigin = null;
 			// Clearing the cached text makes DistanceText rebuild from the new value.
 			_distanceText = null;
 			OnPropertyChanged(nameof(DistanceText));
@@ -137,10 +148,18 @@
 
 	public double DistanceForMe(Location mePosition)
 	{
-		// Any nonzero Distance is reused, so later positions do not change it; a null position
-		// returns 0 without caching.
+		// A nonzero Distance is reused while the user stays within DistanceRefreshThreshold km of
+		// the position it was computed from; a Distance set directly is always reused. A null
+		// position returns the current Distance, or 0 without caching.
 		if (this.Distance != 0)
-			return this.Distance;
+		{
+			if (mePosition == null || _distanceOrigin == null)
+				return this.Distance;
+
+			double moved = Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(_distanceOrigin, mePosition, Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers);
+			if (moved < DistanceRefreshThreshold)
+				return this.Distance;
+		}
 
 		if (mePosition == null)
 			return 0;
@@ -148,6 +167,8 @@
 		var point = new Microsoft.Maui.Devices.Sensors.Location(this.Lat, this.Lon);
 		double distance = Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(mePosition, point, Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers);
 		this.Distance = Math.Round(distance, 2);
+		// Set after Distance, whose setter clears the origin.
+		_distanceOrigin = mePosition;
 
 		return Distance;
 	}
